The current-holdings query for a margin client asks for only the first 200 rows and never goes further. An account with more positions gets a cut-off list, with nothing to say that rows are missing. Holdings screens and summaries should receive every position, as history holdings already do. Accounts with fewer than 200 rows should get the same result from a single request, and errors should still come back as a code and message.

QueryMarginClientHolding sets pageSize to 200 and pageNo to 1, and its own comment says there is no loop. An account with 450 positions therefore gets at most 200 rows, and nothing at that point tells the caller that more exist. The portfolio and account summary view models call this method with an empty status, so they probably ask for every position and have no reason to suspect a partial list. The history-holdings query beside it already requests pages until a short one arrives, so the gap is specific to current holdings.

I could wrap the existing body in a loop, as the history query does, but that would re-indent the whole method for a small change in behaviour. Instead I keep the body as a private method that handles one page and receives pageNo and pageSize, and I let the public method gather the pages. The public signature stays as it is, so existing calls compile unchanged. The cost is that each page goes through the account translation again. That is probably cheap next to the query itself, but it is worth checking for accounts with many pages.

The loop stops when a page holds fewer than 200 rows. With 450 positions, the present code sends one request and returns 200 rows; the new code sends pages 1, 2 and 3, receives 200, 200 and 50, and returns 450. With 120 positions, both send one request and return 120. With exactly 200, the new code sends a second request that comes back empty, and the result is still 200 rows. A limit of 1000 requests prevents an endless loop if the service keeps answering with full pages.

Errors need some care. The page method starts with an empty, non-null list, so a page that fails before yielding rows has a count of 0 and ends the loop by the same short-page test. Its code and message are copied to the combined result, and rows from earlier pages stay in the list, so a caller that checks nRetCode still learns the list is incomplete. A full page that carries an error code, which probably means a column could not be mapped, does not stop the paging, and a later clean page does not clear that code. I copy the code only when it is nonzero for exactly that reason.

Two comments have to follow: the file header counts current holdings among the single-request queries, and the history query describes paging as its difference from this one. Tests should pin down the 120, 200 and 450 cases with the page numbers requested, and a failure on page 2 that returns the first 200 rows with the error code. I also assume that the service honours pageNo for this query, since the parameter is there to be set; if it ignored it, rows would repeat, so that should be confirmed against the real service.

@@ -4,9 +4,9 @@
  * query first translates the caller's account pair through TranslateFastToHSAcct. It then encodes
  * a single FlatBuffer row of named string columns, sends it base64-encoded through
  * CATSUtilityAdapter.QueryFlatBuffer, and copies each reply row onto a new item by matching column
- * names to property names. The two history-holding and all-task-trade queries page through the
- * results, while the other two send one request. Every item is stamped with the caller's original
- * account pair, not the translated one.
+ * names to property names. The holding, history-holding and all-task-trade queries page through
+ * the results, while the history-task-trade query sends one request. Every item is stamped with
+ * the caller's original account pair, not the translated one.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +36,38 @@
         /// </summary>
         public static async Task<CRetVal<List<ClientHoldingItem>>> QueryMarginClientHolding(string acctType, string acct, string status)
         {
+            CRetVal<List<ClientHoldingItem>> ret = new CRetVal<List<ClientHoldingItem>>();
+            ret.retVal = new List<ClientHoldingItem>();
+
+            // BreakNum caps the number of requests, so a service that keeps returning full pages
+            // cannot keep the loop running forever.
+            int BreakNum = 1000;
+            int pageSize = 200;
+            int pageNo = 1;
+            while (BreakNum-- > 0)
+            {
+                var pageRet = await QueryMarginClientHoldingPage(acctType, acct, status, pageNo++, pageSize);
+                ret.retVal.AddRange(pageRet.retVal);
+                // Only a nonzero code is copied, so a later clean page does not hide an error.
+                if (pageRet.nRetCode != 0)
+                {
+                    ret.nRetCode = pageRet.nRetCode;
+                    ret.sErrorMsg = pageRet.sErrorMsg;
+                }
+
+                // A short page is the last one; a page that failed without rows also ends here.
+                if (pageRet.retVal.Count < pageSize) break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// WELLAVEX
+        /// 查询客户持仓信息(单页)
+        /// </summary>
+        private static async Task<CRetVal<List<ClientHoldingItem>>> QueryMarginClientHoldingPage(string acctType, string acct, string status, int pageNo, int pageSize)
+        {
             // The list is created before any call, so callers get an empty, non-null list even
             // when an early return reports an error code.
             CRetVal<List<ClientHoldingItem>> ret = new CRetVal<List<ClientHoldingItem>>();
@@ -55,10 +87,8 @@
                 acctType = tradeAcctInfoRet.retVal.Item1;
                 acct = tradeAcctInfoRet.retVal.Item2;
 
-                // Only page 1 of 200 rows is requested here; there is no loop, so no further pages
-                // are asked for.
-                int pageSize = 200;
-                int pageNo = 1;
+                // One request is sent for the page given by pageNo and pageSize; the loop over
+                // pages is in QueryMarginClientHolding.
                 // 1024 is only the builder's starting capacity; FlatBufferBuilder grows its buffer
                 // when more space is needed.
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
@@ -178,8 +208,8 @@
         /// </summary>
         public static async Task<CRetVal<List<ClientHisHoldingItem>>> QueryMarginClientHisHolding(string acctType, string acct, string status)
         {
-            // This follows the same flow as the current-holdings query, but it requests pages
-            // until a short page arrives.
+            // This follows the same flow as the current-holdings query and also requests pages
+            // until a short page arrives, but the loop is inside this method.
             CRetVal<List<ClientHisHoldingItem>> ret = new CRetVal<List<ClientHisHoldingItem>>();
             ret.retVal = new List<ClientHisHoldingItem>();
 
